When a detail record is deleted from this panel, the screen that hosts it hears nothing. It cannot refresh what it shows alongside, and it has no chance to refuse a delete it knows to be wrong.

Let the host refuse before the user is asked to confirm; a refusal ends quietly, leaving the host to explain it. Also tell the host once the record is gone and the wait form has closed, with the deletion time and whether the panel reloaded. This must happen even if the reload failed. Hosts that do not use this should see no difference.

The delete runs entirely inside the panel. After the year check, DeleteButton_Click goes straight to the SYSCOMMON_Q000003 confirmation, and on a result of 0 the work ends up in DeleteAsync, which removes the record, shows SYSCOMMON_I000003, resets its state and reloads. None of that reaches whoever placed the panel on a screen. The detail screen exposes the panel to others through its DetailPanel property, so there is a natural place for outside code to subscribe, but nothing on the delete path to subscribe to.

Two moments matter to a host. One is before the question is asked, when it may know a reason the record should stay. The other is after the record has gone, when anything it derived from that record is stale. I want a cancellable event for the first, DetailDeleting, and a plain notification for the second, DetailDeleted. System.ComponentModel is probably imported already, since this is a WinForms control file with component types at hand, and CancelEventHandler fits the first event without a new delegate.

The refusal belongs ahead of the confirmation dialog. Asking the user to confirm and then declining would be a poor exchange. When a handler sets Cancel, the panel shows nothing itself, because it cannot know the reason and any of its existing messages would mislead. The summary on the event says that the handler owes the user the explanation.

That early point has a trap. By then isProc is already taken, which is why the year check just above releases it before returning. If a handler throws, a simple check of Cancel afterwards would never run, and the button would stay blocked. So the call sits in a try with a finally that clears isProc whenever the delete has not been allowed. Allowed starts as false and becomes true only after every handler has returned without a refusal. The exception itself still propagates; I do not want to hide a host's mistake.

For the second event the obvious place is the end of DeleteAsync, next to the release of isProc. I decide against it for two reasons. DeleteAsync is the operation run under the modal wait form, so a host that opens a dialog or refreshes a grid there would be working underneath it. Worse, the end of DeleteAsync is reached only when everything before it succeeds, including MyLoadAsync. A failed reload would silence the notification even though the record is really gone.

So DeleteAsync only records the fact. As soon as DeleteDetailFromDbAsync completes, it stores an arguments object in _deletedArgs, and after the reload and MySetAttributeShowEdit it marks that object as reloaded. DeleteButton_Click picks it up after the catch block, when the wait form has been disposed and any SYSCOMMON_E000004 dialog dismissed. It clears the field before raising the event, so a later attempt that fails earlier cannot announce the previous deletion again.

Take a delete at 10:00 on 1 April 2024 where everything works. Today the user sees the completion message, the panel reloads and the host learns nothing. With the new code the user sees the same, and DetailDeleted then arrives with DeletedAt at 10:00 and IsReloaded true. Now let MyLoadAsync throw in the same run. Today the user gets the completion message followed by the error dialog, and the host still learns nothing. Afterwards the dialogs are the same, but the host receives the event with the same time and IsReloaded false. If DeleteDetailFromDbAsync itself throws, _deletedArgs stays null and no event is raised, which is right because nothing has been confirmed as deleted.

DeletedAt has to be the time the database call receives, not a second reading of the clock, so I take DateTime.Now once and use it for both. I leave the year out of the arguments. The panel resets and reloads before the event fires, so reading it at that point could describe the wrong record, and a host that needs it can note it while handling DetailDeleting. IsReloaded has an internal setter, so handlers elsewhere in the assembly could technically change it, but outside assemblies cannot.

The notification is raised outside the try that logs delete failures. Inside it, a fault in a host's handler would produce the delete error dialog for a delete that worked. On the successful path isProc is already released when the event fires, because DeleteAsync clears it after the reload. I keep that timing, as the header describes it and other code may depend on the public flag.

With no subscribers both invocations are skipped, Cancel stays false, and the flow goes on to the same confirmation and the same messages. The signature of DeleteButton_Click does not change, which matters because another part of the panel calls it directly with sender and e. The arguments class goes after the panel class in the file, since the WinForms designer expects the designable class to come first.

Tests should pin down five cases: a refusal shows no confirmation and leaves isProc false; a throwing DetailDeleting handler also leaves isProc false; a full success raises DetailDeleted once with IsReloaded true; a failing reload raises it once with IsReloaded false; and a failing database delete raises nothing. A further run in which a success is followed by a failed delete should show that the first set of arguments is not delivered twice. The database and dialog calls probably need replacing for that, so a manual pass through the screen may be the practical start.

@@ -3,7 +3,8 @@
  * in a modal wait form and then resetting and reloading the panel. The isProc flag blocks repeated
  * clicks: it is cleared on early exit, on cancel, when the wait form reports an exception, or at
  * the end of DeleteAsync. Exceptions from the operation are rethrown, logged and shown as an error
- * dialog.
+ * dialog. The host can refuse a delete through DetailDeleting and is told of a completed one
+ * through DetailDeleted.
  */
 using Ns.Common;
 using Ns.Common.Models;
@@ -29,6 +30,22 @@
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         private bool isEditing = false;
+
+        /// <summary>
+        /// Raised before the delete confirmation dialog. Setting Cancel stops the delete without a
+        /// message, so the handler has to tell the user why.
+        /// </summary>
+        public event CancelEventHandler DetailDeleting;
+
+        /// <summary>
+        /// Raised after the wait form has closed, once the record has been deleted. It is raised
+        /// even when the reload that follows the delete has failed.
+        /// </summary>
+        public event EventHandler<SyoteiMstDetailDeletedEventArgs> DetailDeleted;
+
+        // Set by DeleteAsync when the record is gone, taken by DeleteButton_Click.
+        private SyoteiMstDetailDeletedEventArgs _deletedArgs;
+
         private void OnActivateRequested(object s, EventArgs e)
         {
             // BeginInvoke queues SetActive on the UI thread's message loop, so it runs after the
@@ -53,6 +70,19 @@
                 isProc = false;
                 return;
             }
+            bool isAllowed = false;
+            try
+            {
+                CancelEventArgs deleting = new CancelEventArgs();
+                DetailDeleting?.Invoke(this, deleting);
+                isAllowed = !deleting.Cancel;
+            }
+            finally
+            {
+                // A handler that refuses or throws must not leave the button blocked.
+                if (!isAllowed) isProc = false;
+            }
+            if (!isAllowed) return;
             // Only a result of 0 from the confirmation dialog goes on to the delete.
             if (NsMessageBox.ShowCustomDialog((Form)this.TopLevelControl, "SYSCOMMON_Q000003", null, null) == 0)
             {
@@ -81,6 +111,14 @@
                     NsMessageBox.ShowCustomDialog((Form)this.TopLevelControl, "SYSCOMMON_E000004", null, null);
 
                 }
+                // Taken out of the field first, so that a later failed delete cannot report this
+                // one again.
+                SyoteiMstDetailDeletedEventArgs deletedArgs = _deletedArgs;
+                _deletedArgs = null;
+                if (deletedArgs != null)
+                {
+                    DetailDeleted?.Invoke(this, deletedArgs);
+                }
             }
             else
             {
@@ -90,17 +128,43 @@
         public Galvetix.Controls.ucComboBox cmbSyoteiKisanM;
         private async Task DeleteAsync()
         {
-            await DeleteDetailFromDbAsync(UserInfo.UserId, DateTime.Now, null);
+            DateTime deletedAt = DateTime.Now;
+            await DeleteDetailFromDbAsync(UserInfo.UserId, deletedAt, null);
+            // Recorded before the reload, so that a failing reload does not hide the delete.
+            SyoteiMstDetailDeletedEventArgs deletedArgs = new SyoteiMstDetailDeletedEventArgs(deletedAt);
+            _deletedArgs = deletedArgs;
             NsMessageBox.ShowCustomDialog((Form)this.TopLevelControl, "SYSCOMMON_I000003", null, null);
             isEditing = false;
             _isNew = true;
             DispMonth(NsConvert.toInt(cmbSyoteiKisanM.SelectValue));
             await MyLoadAsync();
             MySetAttributeShowEdit(false,false);
+            deletedArgs.IsReloaded = true;
             // isProc is released only after the reload, so a second delete cannot start while the
             // panel is reloading.
             isProc = false;
         }
         public bool _isNew = false;
     }
+
+    /// <summary>
+    /// Tells a DetailDeleted handler when the record was deleted and whether the panel reloaded.
+    /// </summary>
+    public class SyoteiMstDetailDeletedEventArgs : EventArgs
+    {
+        public SyoteiMstDetailDeletedEventArgs(DateTime deletedAt)
+        {
+            DeletedAt = deletedAt;
+        }
+
+        /// <summary>
+        /// The time that was passed to the database delete.
+        /// </summary>
+        public DateTime DeletedAt { get; private set; }
+
+        /// <summary>
+        /// False when the panel did not finish reloading and may still show old values.
+        /// </summary>
+        public bool IsReloaded { get; internal set; }
+    }
 }
